The NAnt executable search order is a fixed table, but it is rebuilt as a local array inside the search method every time, with the comment about its order separated from the loop that relies on it. The accepted file name is also buried as a bare literal inside the validity check. Make the search order and the accepted name read as the class-level facts they are, and make "first pattern that matches wins" obvious at a glance. Behaviour must not change.

Today `Search` declares `searchPatterns` as a local array, so the six wildcard patterns are rebuilt on every call. The order matters, and a comment says so, but that comment sits above the array, away from the loop that depends on it. The loop itself is a hand-written "find first": a `foreach` with an early `return fileSystem.GetFullPath(files[0])` and a fall-through `return FallbackPath`. Separately, `IsPathValid` compares the last path token against the literal "nant.exe", so the one name the class accepts is hidden inside a boolean expression.

I want the table and the name at the top of the class, as a `static readonly` array and a `const`. Both are fixed for the life of the program and are shared by every instance. The loop then becomes a query: `SearchPatterns.Select(pattern => fileSystem.GetFiles(".", pattern)).FirstOrDefault(files => files.Length > 0)`, followed by one return that takes the full path of the first file or falls back to `FallbackPath`. `Select` is lazy, so `FirstOrDefault` stops at the first non-empty result. Later patterns still do not call `GetFiles`, exactly as the early return does now. I considered keeping the `foreach` and only hoisting the array, but the query states the intent directly and leaves one exit point instead of two. The query needs a `using System.Linq;` beside the existing `using System;`.

I keep the patterns character for character, including their "NAnt.exe" casing and backslash separators. The file-system abstraction probably interprets them, and the tests compare a result like "BuildTools/NAnt-0.92/NAnt.exe" after normalising separators, so touching the separators is out of scope. The `const` holds "nant.exe" in lower case, and the comparison stays `OrdinalIgnoreCase`. Nothing public changes: `GetPath`, `FallbackPath` and `IsPathValid` keep their signatures and results. `NAntRunner`, `BuildStep` and `NAntNotFoundPane` use only those members. The caching rule in `GetPath`, where a null result is not stored, is untouched.

Here is an example. Suppose the current directory has no NAnt.exe at its root and holds BuildTools\NAnt-0.92\NAnt.exe. The first three patterns return empty arrays. The fourth, "*Build*\NAnt*\NAnt.exe", yields one entry, and its full path is returned. Under the new query the first three projected arrays fail `files.Length > 0`, the fourth passes, and the last two patterns are never evaluated, giving the same path. If no pattern matches, `FirstOrDefault` yields null and the method returns `FallbackPath`. That is null when the stored path is missing or no longer valid, as before. A file named "nant.exe.bak" still fails `IsPathValid`, because its last token differs from the constant.

One edge case: if `GetFiles` ever returned null, the old loop would throw on `.Length`, and the predicate throws the same way, so that stays as it is. The existing tests already cover the empty search, the fallback and the nested BuildTools match. A useful addition would assert that a root-level NAnt.exe wins over a nested one. That pins down that ordering survives the move to the static table.

@@ -4,9 +4,24 @@
  * GetPath before each run.
  */
 using System;
+using System.Linq;
 
 namespace Weldevia.NAntWizard.Core.BuildProcess {
 	public class ExecutableSearcher {
+		// The only file name accepted as the NAnt executable, compared ignoring case.
+		private const string ExecutableName = "nant.exe";
+
+		// Tried in this order, relative to the current directory. The first pattern that
+		// matches anything decides the result.
+		private static readonly string[] SearchPatterns = {
+			"NAnt.exe",
+			@"NAnt*\NAnt.exe",
+			@"*Build*\NAnt.exe",
+			@"*Build*\NAnt*\NAnt.exe",
+			@"*Tool*\NAnt.exe",
+			@"*Tool*\NAnt*\NAnt.exe"
+		};
+
 		private FileSystem fileSystem;
 		private string executablePath;
 		private ExecutableSearcherConfiguration configuration;
@@ -44,30 +59,17 @@
 		public bool IsPathValid(string exePath) {
 			return (exePath != null &&
 				fileSystem.FileExists(exePath) &&
-				fileSystem.GetLastPathToken(exePath).Equals("nant.exe", StringComparison.OrdinalIgnoreCase));
+				fileSystem.GetLastPathToken(exePath).Equals(ExecutableName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private string Search() {
-			// Paths below are tried in the specified order. First met will be returned
-			string[] searchPatterns = {
-				"NAnt.exe",
-				@"NAnt*\NAnt.exe",
-				@"*Build*\NAnt.exe",
-				@"*Build*\NAnt*\NAnt.exe",
-				@"*Tool*\NAnt.exe",
-				@"*Tool*\NAnt*\NAnt.exe"
-			};
+			// Patterns are queried lazily: once one matches, its first file is returned as a
+			// full path and later patterns are not tried.
+			string[] firstMatch = SearchPatterns
+				.Select(pattern => fileSystem.GetFiles(".", pattern))
+				.FirstOrDefault(files => files.Length > 0);
 
-			foreach (string pattern in searchPatterns) {
-				// Once a pattern matches, its first file is returned as a full path and later
-				// patterns are not tried.
-				string[] files = fileSystem.GetFiles(".", pattern);
-				if (files.Length > 0) {
-					return fileSystem.GetFullPath(files[0]);
-				}
-			}
-
-			return FallbackPath;
+			return (firstMatch != null ? fileSystem.GetFullPath(firstMatch[0]) : FallbackPath);
 		}
 	}
 
